Module build.gradle files often apply plugins in Groovy forms the parser does not recognise. Only the exact shape apply plugin: 'name' (or with double quotes) is claimed by the apply plugin list. A trailing semicolon, as in apply plugin: 'kotlin-android';, or the call form apply(plugin: 'name') is left as an unrelated line. Adding the same plugin from code then writes a second apply line for it.

Both forms should be recognised as the same plugin, normalised to the usual apply plugin: 'name' line, and deduplicated. A line whose quoted part itself contains the quote character, such as two statements on one line, should not be claimed.

Today SetCustomElementIfSupported checks that the raw content starts with "apply plugin:". It takes the rest, trims it, and requires it to start and end with the same kind of quote: a single quote at both ends or a double quote at both ends. If so, the inner text goes to m_ApplyPluginList.AddPluginByName and the list is returned. Anything else returns null, and the line is then probably kept by the base class as an ordinary element.

That check is stricter than Groovy. With a trailing semicolon, apply plugin: 'kotlin-android'; trims to 'kotlin-android'; which ends with a semicolon rather than a quote, so the method returns null. The call form apply(plugin: "com.android.library") does not start with "apply plugin:" at all, so it is also rejected. The project setup code calls AddPluginByName("kotlin-android") and AddPluginByName("com.android.library") on the module files. AddIfDoesntExist compares against the normalised apply plugin: 'name' text, so a template holding one of these other forms ends up with the plugin applied twice. That is the practical harm.

The parsing belongs next to the list that owns the line format. ApplyPluginList already knows that its elements read apply plugin: 'name', so I put an internal static TryParsePluginName there. The override then only asks whether the content names a plugin and adds the name. Inside ModuleBuildGradleFile the name ApplyPluginList is both a property and its type, and C# resolves a static member access on it to the type, so the call reads naturally. I considered adding more prefixes to the existing chain of StartsWith and EndsWith tests in the override. The compound quote condition is already hard to read, though, and the extra cases would make it worse.

The new parser keeps the original requirement that content starts with the prefix, without trimming leading whitespace. Content that passed the prefix check before keeps passing it the same way. It trims the end and drops one trailing semicolon, then trims again. It accepts either "apply plugin:" followed by the rest, or "apply(plugin:" with a closing parenthesis, in which case the text between them is used. The rest is trimmed and must be at least two characters long. It must also open and close with the same quote character, and that character must be a single or a double quote.

The semicolon support exposes an old weakness. Take apply plugin: 'a'; apply plugin: 'b';. Before, it ended in a semicolon and was not claimed. With the semicolon stripped it would start and end with a single quote, and the name would become the garbage a'; apply plugin: 'b. The existing check already let the semicolon-free version through with that same garbage name. So the parser now also rejects a name that contains the quote character it is wrapped in. A line like that returns null again, and it stays an ordinary line. Valid names never contain the quote character, so no plugin that parsed correctly before is affected.

A worked example. For apply plugin: 'kotlin-android'; the current code returns null. The new code strips the semicolon, finds the prefix, gets 'kotlin-android' and yields kotlin-android. The list then holds apply plugin: 'kotlin-android', and a later AddPluginByName("kotlin-android") returns that existing element instead of adding one. For apply(plugin: "com.android.library") the current code returns null. The new code takes the text between "apply(plugin:" and the final ")" and trims it to "com.android.library". The name is com.android.library, written back as apply plugin: 'com.android.library'.

Callers will notice that these forms are rewritten to the standard line: the semicolon and the parentheses are not kept. That matches how the list already renders everything it owns. Edge cases that still fail are apply(plugin: 'x')) and mixed quotes such as 'x". An empty name '' behaves exactly as before. The file header comment and the doc comments on the override and the list need to describe the accepted forms so they stay accurate.

Tests should parse each accepted form and assert the plugin count and rendered line. They should check that a duplicate AddPluginByName after parsing returns the existing element. They should also check that a two-statement line and a mismatched-quote line are not claimed.

@@ -1,7 +1,8 @@
 /*
  * Models a module build.gradle (launcher, unityLibrary or an additional library): the applied
  * plugins, the module repositories and dependencies, and the android block. A parsed line of the
- * form apply plugin: 'name' is claimed by the apply plugin list.
+ * form apply plugin: 'name' or apply(plugin: 'name'), optionally ending in a semicolon, is claimed
+ * by the apply plugin list and rewritten as apply plugin: 'name'.
  */
 namespace Unity.Android.Gradle
 {
@@ -41,24 +42,22 @@
         }
 
         /// <summary>
-        /// apply plugin: 'name' or apply plugin: "name" adds name to the apply plugin list and
-        /// returns the list; any other content returns null.
+        /// apply plugin: 'name', apply plugin: "name" or apply(plugin: 'name'), optionally followed
+        /// by a semicolon, adds name to the apply plugin list and returns the list; any other
+        /// content returns null.
         /// </summary>
         internal override BaseElement SetCustomElementIfSupported(string content)
         {
-            const string applyPluginString = "apply plugin:";
-            if (!content.StartsWith(applyPluginString))
+            if (!ApplyPluginList.TryParsePluginName(content, out var pluginName))
                 return null;
-            var pluginName = content.Substring(applyPluginString.Length).Trim();
-            if (pluginName.Length < 2 || !(pluginName.StartsWith('\'') && pluginName.EndsWith('\'') || pluginName.StartsWith('"') && pluginName.EndsWith('"')))
-                return null;
-            m_ApplyPluginList.AddPluginByName(pluginName.Substring(1, pluginName.Length - 2));
+            m_ApplyPluginList.AddPluginByName(pluginName);
             return m_ApplyPluginList;
         }
     }
 
     /// <summary>
-    /// Unnamed list of apply plugin: 'name' lines at the top of a module build.gradle.
+    /// Unnamed list of apply plugin: 'name' lines at the top of a module build.gradle. Other
+    /// accepted spellings of the same statement are normalised to that form.
     /// </summary>
     public sealed class ApplyPluginList : BaseBlock
     {
@@ -84,5 +83,37 @@
         {
             return AddIfDoesntExist(new Element($"apply plugin: '{name}'"));
         }
+
+        /// <summary>
+        /// Reads the plugin name from apply plugin: 'name', apply plugin: "name" or
+        /// apply(plugin: 'name'), optionally followed by a semicolon. Returns false for any other
+        /// content, including a name that contains its own quote character.
+        /// </summary>
+        internal static bool TryParsePluginName(string content, out string name)
+        {
+            const string applyPluginString = "apply plugin:";
+            const string applyPluginCallString = "apply(plugin:";
+            name = null;
+            var text = content.TrimEnd();
+            if (text.EndsWith(';'))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            if (text.StartsWith(applyPluginString))
+                text = text.Substring(applyPluginString.Length);
+            else if (text.StartsWith(applyPluginCallString) && text.EndsWith(')'))
+                text = text.Substring(applyPluginCallString.Length, text.Length - applyPluginCallString.Length - 1);
+            else
+                return false;
+            text = text.Trim();
+            if (text.Length < 2)
+                return false;
+            var quote = text[0];
+            if (quote != '\'' && quote != '"' || text[text.Length - 1] != quote)
+                return false;
+            var inner = text.Substring(1, text.Length - 2);
+            if (inner.IndexOf(quote) >= 0)
+                return false;
+            name = inner;
+            return true;
+        }
     }
 }
